When refreshing the bonus limits for an order fails (POS timeout, wallet or limit not found, or any unexpected error), the order always gets a zero limit. If the order already held a valid limit from an earlier successful refresh, a single transient POS hiccup wipes it, and the cashier can no longer pay with bonuses on that order until a later refresh succeeds. Callers should be able to ask that an existing limit be kept on failure. A zero limit should be written only when nothing was stored before. Today's behaviour must remain the default.

UpdatePaymentLimits first moves to the current revision of the order. It then asks the POS for the wallet through a 3-second pessimistic timeout wrapped around a retry policy, and writes the main payment limit into the order's external data. Three expected failures each have their own catch block: TimeoutRejectedException, WalletIdNotFoundException and PaymentLimitNotFoundException. A final catch handles anything else. All four do the same thing after logging. They build a new PaymentLimit with MaxSum and MinSum both 0.0m and pass it to SetMainPaymentLimit. The comment in the timeout catch states this outright: every expected failure writes a limit of 0 to 0, so the order carries an explicit zero.

The trouble is that these catches never look at what the order already holds. UpdatePaymentLimits is probably called many times over an order's life, since it re-reads the current version each time. An earlier call may well have stored a real limit under MainPaymentLimitKey. A later call can then time out, and the retry comment itself admits that the ten 500 ms waits cannot fit into the 3-second budget. That one failed refresh replaces the good limit with zero. From the cashier's side, the bonus payment disappears from an order that could pay with bonuses a moment ago. Nothing in the order or the guest changed; the POS simply answered slowly.

Some callers may still want the current strict behaviour, where a failed refresh means no bonuses. So I don't want to change the default. I'll add an optional parameter to UpdatePaymentLimits, keepPreviousLimitOnFailure, that defaults to false. Existing calls of the form order.UpdatePaymentLimits(operationService) keep compiling and keep writing zero on failure, exactly as now. A caller that prefers to keep the last known limit passes true.

I thought about accepting a caller-supplied fallback PaymentLimit instead of a flag. That is more general, but it doesn't address the real gap. What a caller wants here is "whatever this order had before", and only this file knows how that value is stored and read back, through GetMainPaymentLimit. A fallback argument would force each caller to read the old limit itself before calling, which repeats work this file can do once.

The four catch blocks already repeat the same five-line zero-limit construction. The new decision (keep the previous limit, or fall back to zero) would otherwise have to be copied four times. I'll move it into one private helper, SetFailurePaymentLimit, that takes the order, the flag and the operation service. Each catch then logs as it does now and calls the helper. The log messages, their levels and the exception names in them stay untouched. The only thing that changes in each catch is which limit ends up on the order.

Inside the helper, when the flag is set, I read the stored limit with GetMainPaymentLimit. That method already swallows and logs its own exceptions and returns null, so calling it from inside a catch block cannot throw a second exception out of UpdatePaymentLimits. If it returns a limit, the helper logs at Information that the previous limits were kept, with MinSum and MaxSum, and returns without writing anything. The value is already in the order's external data, so rewriting the same object would only add an operation with no effect. If it returns null, or the flag is off, the helper writes the zero limit just as the catches do today.

The helper writes zero whenever no previous limit is stored. So the guarantee the old comment described still holds in the cases where it matters: after a failed refresh the order never ends up with no limit at all. I'll move that comment into the helper and reword it. The timeout catch comment and the Warning comment in the general catch both say a zero limit is always written. I'll correct them to say the failure limit is set, meaning zero unless a previous one is kept.

Two paths stay as they are. The AuthenticationException catch returns the order without writing any limit, and the flag has no effect there. The same holds for the early return when PosConfig is disabled. Neither path ever wrote a zero limit, so there is nothing to preserve. The success path also still writes the freshly received limit unconditionally, even when an older one existed. Keeping the old limit is only for failures.

A subtle point is which order object the helper reads from. In the usual case, order was already reassigned from GetCurrentVersion before the failure, so the previous limit is read from the latest revision. If GetCurrentVersion itself throws, the general catch sees the original order passed in. GetMainPaymentLimit on that object either finds the stored limit or returns null, and the helper then falls back to zero. In the null case that is the same outcome as today.

Two examples. Suppose an order stores MinSum 0 and MaxSum 500 from an earlier refresh, and the next refresh hits the timeout. Today it ends with MinSum 0 and MaxSum 0. With the new code and the default false it also ends with 0 and 0. With true it keeps 0 and 500, and the log gains a line about the kept limits. Now take an order that never had a limit, refreshed with true, where WalletIdNotFoundException escapes the retries. The helper finds null and writes 0 and 0, exactly as today.

Tests should pin down the following. With the default, each of the four failure kinds leaves a zero limit even when a previous limit exists. With the flag set and a previous limit present, each failure kind leaves that limit unchanged and calls no set operation. With the flag set and no previous limit, a zero limit is written. Also, an authentication failure still writes nothing whatever the flag. The success path should be checked too: a new limit still overwrites an old one when the flag is true.

Callers elsewhere in the plugin probably call UpdatePaymentLimits without the new argument, so they are unaffected. Places that refresh limits repeatedly on the same order are the natural candidates to opt in later. That still has to be checked caller by caller rather than changed here.

@@ -59,8 +59,9 @@
         /// </summary>
         /// <param name="order">Поролонный чек</param>
         /// <param name="operationService">Сервис операций</param>
+        /// <param name="keepPreviousLimitOnFailure">Если true, то при неудачном обновлении в заказе остаются ранее сохраненные бонусные лимиты (при их наличии) вместо нулевых.</param>
         /// <returns>Поролонный чек с дополнительными данными, если операция завершается неуспешно, то вернется поролонный чек, который поступил на вход метода.</returns>
-        public static IOrder UpdatePaymentLimits(this IOrder order, IOperationService operationService)
+        public static IOrder UpdatePaymentLimits(this IOrder order, IOperationService operationService, bool keepPreviousLimitOnFailure = false)
         {
             // Up to ten retries, 500 ms apart, while the wallet or its limit is not found yet.
             var retryPolicy =
@@ -151,48 +152,60 @@
             {
                 Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(Polly.Timeout.TimeoutRejectedException));
 
-                // Each expected failure writes a limit of 0 to 0, so the order carries an explicit
-                // zero limit.
-                SetMainPaymentLimit(order, new PaymentLimit
+                // Each expected failure sets the failure limit: zero, unless a previous limit is kept.
+                SetFailurePaymentLimit(order, keepPreviousLimitOnFailure, operationService);
+            }
+            catch (WalletIdNotFoundException)
+            {
+                Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(WalletIdNotFoundException));
+
+                SetFailurePaymentLimit(order, keepPreviousLimitOnFailure, operationService);
+            }
+            catch (PaymentLimitNotFoundException)
+            {
+                Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(PaymentLimitNotFoundException));
+
+                SetFailurePaymentLimit(order, keepPreviousLimitOnFailure, operationService);
+            }
+            catch (Exception x)
+            {
+                // Unexpected errors are logged at Warning, which the Sentry sink sends as events,
+                // and also set the failure limit.
+                Log.Warning(x, "Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ErrorMessage}", order.Number, order.Id, x.Message);
+
+                SetFailurePaymentLimit(order, keepPreviousLimitOnFailure, operationService);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Устанавливает бонусные лимиты в поролонный чек, когда обновить их не удалось.
+        /// </summary>
+        /// <param name="order">Поролонный чек</param>
+        /// <param name="keepPreviousLimit">Оставить ранее сохраненные бонусные лимиты, если они есть</param>
+        /// <param name="operationService">Сервис операций</param>
+        private static void SetFailurePaymentLimit(IOrder order, bool keepPreviousLimit, IOperationService operationService)
+        {
+            if (keepPreviousLimit)
+            {
+                var previousLimit = order.GetMainPaymentLimit();
+
+                if (previousLimit != null)
                 {
-                    MaxSum = 0.0m,
-                    MinSum = 0.0m
-                }, operationService);
-            }
-            catch (WalletIdNotFoundException)
-            {
-                Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(WalletIdNotFoundException));
-
-                SetMainPaymentLimit(order, new PaymentLimit
-                {
-                    MaxSum = 0.0m,
-                    MinSum = 0.0m
-                }, operationService);
-            }
-            catch (PaymentLimitNotFoundException)
-            {
-                Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(PaymentLimitNotFoundException));
-
-                SetMainPaymentLimit(order, new PaymentLimit
-                {
-                    MaxSum = 0.0m,
-                    MinSum = 0.0m
-                }, operationService);
-            }
-            catch (Exception x)
-            {
-                // Unexpected errors are logged at Warning, which the Sentry sink sends as events,
-                // and also write a zero limit.
-                Log.Warning(x, "Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ErrorMessage}", order.Number, order.Id, x.Message);
-
-                SetMainPaymentLimit(order, new PaymentLimit
-                {
-                    MaxSum = 0.0m,
-                    MinSum = 0.0m
-                }, operationService);
-            }
-
-            return order;
+                    // The stored limit already sits in the order, so nothing is written.
+                    Log.Information("Для заказа {OrderNumber}:{OrderId} оставлены ранее полученные бонусные лимиты: {MinSum} - {MaxSum}", order.Number, order.Id, previousLimit.MinSum, previousLimit.MaxSum);
+
+                    return;
+                }
+            }
+
+            // Without a kept limit the order carries an explicit zero limit of 0 to 0.
+            SetMainPaymentLimit(order, new PaymentLimit
+            {
+                MaxSum = 0.0m,
+                MinSum = 0.0m
+            }, operationService);
         }
     }
 }
